The code that looks up applications and fills the application drop-down repeats itself. The same request, empty-response check and XML parse is written out four times: three times in checkAppAccessByName, behind a flag that is set, reset and tested again between steps, and once in FetchApplications. The drop-down's placeholder entry is also built separately in two places. This hides a simple rule and makes it easy for the copies to drift apart. Please simplify it so each step is stated once. Requests, their order, results, error logging and displayed texts must stay exactly as they are.

The heart of the problem is checkAppAccessByName. It answers one yes or no question, whether a special application can be used, by asking three things in turn: does the application exist, does it expose a metric with the expected name, and does the path for that metric hold any items. The code hides that behind an isExist flag that starts as false, may become true, is tested, is set back to false, and goes through the same cycle again. A reader has to trace the flag to see that this is a plain conjunction.

Each of those three steps also carries the same plumbing: call GetWebResponse, test the string with IsNullOrEmpty, parse it with XDocument.Parse, take Root and enumerate its children. FetchApplications contains a fourth copy with an empty relative uri. Only the uri, the element name and what is done with the elements differ, so the common part is everything up to the root element.

I therefore want one private method, GetResponseRoot, that takes the relative uri and returns the root XElement, or null when the response is null or empty. With it the access check becomes three conditions joined with &&. Short-circuiting gives exactly what the nested tests give today: the second request goes out only if the first condition holds, and the third only if the second does.

I considered having the shared method return the child elements, with an empty sequence standing for an empty response. That would read slightly better in the access check, since Any could be called directly. It would be wrong for FetchApplications, though. There the dictionary starts as null and stays null on an empty response, whereas an empty sequence would turn into an empty dictionary. The code that receives the dictionary probably treats null and empty differently, so I keep the distinction by returning null and using the null-conditional operator.

The price of that choice is the comparison with true after Any in the access check, because the null-conditional call yields a nullable bool. I accept it: a missing document compares as not equal to true, so the condition is false, which matches the flag staying false today. In FetchApplications the same operator skips the whole OrderBy and ToDictionary chain when there is no root, so the assignment stores null over null.

Take an application with key "7" and value "Sales". If the server returns an application element for "7", a metric-item named "Sales" for "7/metrics", and one metric-item for "7/metrics?metric-path=Sales", the present code moves the flag from true to false and back twice and returns true after three requests. The new expression evaluates the same three uris in the same order and returns true as well.

Now let "7/metrics" list only a metric-item named "Other". Today the flag is reset to false, Any finds no match, the third block is skipped and the result is false after two requests. With the new condition the second operand is false, && stops there, and the result is again false after two requests. An empty string for "7" itself gives false after a single request under both forms.

Exceptions need the same care. At present every step that can throw runs while the flag is false, because it is reset before each later request. So a failed request, malformed XML or a metric-item without a name element that the name comparison reaches always ends in the catch block, is logged there, and gives false. Returning false from the catch after the same log call keeps that outcome. GetResponseRoot must not catch anything itself, otherwise the two callers would lose their own distinct handling of failures.

Replacing Count() > 0 with Any() does not alter the answer, and it says what is meant. The query inside FetchApplications keeps its ordering and its key and value selectors untouched. In particular, the OrderBy on the string form of the name element looks a little unusual, but changing it could alter the order in which entries appear, and that is not the aim here.

The drop-down has a smaller version of the same duplication. Both LoadApplications and ClearApplications empty ddApplications, set its Enabled state and add a placeholder with the value "0" whose translated text is wrapped in dashes. They differ only in the resource name, ListSelectResource1.Text or ListSelectResource2.Text, and in whether the list is enabled. A ResetApplicationsList method with those two parameters states the rule once. I keep both resource names, since their texts may well differ.

One detail shifts inside ClearApplications: Enabled is set to false just before the placeholder is added instead of just after it. Both happen in the same call on the same control, so the list ends up with one entry and disabled, as it does now. For LoadApplications the order is already the one the shared method uses. The line that disables the counters button stays where it is, because it concerns another control and is not part of resetting the list.

Everything I introduce is private, so no markup or other class has to follow. Tests for this should pin the access check with a stubbed server: all three answers positive, each one empty in turn, a wrong metric name, and malformed XML, checking both the result and the number of requests. For FetchApplications, an empty body should still give null while a document without application elements gives an empty dictionary. For the drop-down, clearing should leave a single disabled placeholder with value "0", and a successful load should leave it enabled with the placeholder first.

@@ -278,9 +278,7 @@
 
                 if (applications.Count != 0)
                 {
-                    ddApplications.Items.Clear();
-                    ddApplications.Enabled = true;
-                    ddApplications.Items.Add(new ListItem(string.Format(@"-{0}-", (Localizer.Translate(Page, @"ListSelectResource1.Text"))), @"0"));
+                    ResetApplicationsList(@"ListSelectResource1.Text", true);
 
                     foreach (var app in applications)
                     {
@@ -320,44 +318,18 @@
         /// <returns></returns>
         private bool checkAppAccessByName(KeyValuePair<string, string> app)
         {
-            var isExist = false;
-
             try
             {
-                var response = GetWebResponse(app.Key);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    isExist = XDocument.Parse(response).Root.Elements(@"application").Count() > 0;
-                }
-
-                // Check that the application exposes the expected metric
-                if (isExist)
-                {
-                    isExist = false;
-                    response = GetWebResponse(string.Format(@"{0}/metrics", app.Key));
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        isExist = XDocument.Parse(response).Root.Elements(@"metric-item").Any(m => m.Element(@"name").Value == app.Value);
-                    }
-                }
-
-                // Check that the metric path holds items
-                if (isExist)
-                {
-                    isExist = false;
-                    response = GetWebResponse(string.Format(@"{0}/metrics?metric-path={1}", app.Key, app.Value));
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        isExist = XDocument.Parse(response).Root.Elements(@"metric-item").Count() > 0;
-                    }
-                }
+                // The application must exist, expose the expected metric and hold items under the metric path
+                return GetResponseRoot(app.Key)?.Elements(@"application").Any() == true
+                    && GetResponseRoot(string.Format(@"{0}/metrics", app.Key))?.Elements(@"metric-item").Any(m => m.Element(@"name").Value == app.Value) == true
+                    && GetResponseRoot(string.Format(@"{0}/metrics?metric-path={1}", app.Key, app.Value))?.Elements(@"metric-item").Any() == true;
             }
             catch (Exception e)
             {
                 _logger.ErrorEx(@"Failed to check for {0} access at AppDynamics:{1}{2}", app.Value, Environment.NewLine, e);
-            }
-
-            return isExist;
+                return false;
+            }
         }
 
         /// <summary>
@@ -392,9 +364,19 @@
             // Disable "Get Counters" button until an application is selected
             ((Button)Parent.FindControl("BtnGetCounters")).Attributes.Add("disabled", "disabled");
 
+            ResetApplicationsList(@"ListSelectResource2.Text", false);
+        }
+
+        /// <summary>
+        /// Reset the applications select element so that it holds only the placeholder item
+        /// </summary>
+        /// <param name="placeholderResource">The resource name of the placeholder text</param>
+        /// <param name="enabled">True to enable the select element, False to disable it</param>
+        private void ResetApplicationsList(string placeholderResource, bool enabled)
+        {
             ddApplications.Items.Clear();
-            ddApplications.Items.Add(new ListItem(string.Format(@"-{0}-", (Localizer.Translate(Page, @"ListSelectResource2.Text"))), @"0"));
-            ddApplications.Enabled = false;
+            ddApplications.Enabled = enabled;
+            ddApplications.Items.Add(new ListItem(string.Format(@"-{0}-", Localizer.Translate(Page, placeholderResource)), @"0"));
         }
 
         /// <summary>
@@ -446,11 +428,7 @@
             Dictionary<string, string> applications = null;
             try
             {
-                var response = GetWebResponse(string.Empty);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    applications = XDocument.Parse(response).Root.Elements(@"application").OrderBy(app => app.Element(@"name").ToString()).ToDictionary(c => c.Element(@"id").Value, c => c.Element(@"name").Value);
-                }
+                applications = GetResponseRoot(string.Empty)?.Elements(@"application").OrderBy(app => app.Element(@"name").ToString()).ToDictionary(c => c.Element(@"id").Value, c => c.Element(@"name").Value);
             }
             catch (Exception e)
             {
@@ -459,6 +437,17 @@
             }
 
             return applications;
+        }
+
+        /// <summary>
+        /// Sends WebRequest and returns the root element of the XML response
+        /// </summary>
+        /// <param name="relativeUri">Relative uri of webresponse</param>
+        /// <returns>The root element, or null if the response is empty</returns>
+        private XElement GetResponseRoot(string relativeUri)
+        {
+            var response = GetWebResponse(relativeUri);
+            return string.IsNullOrEmpty(response) ? null : XDocument.Parse(response).Root;
         }
 
         /// <summary>
